The leave confirmation panel sets up its "yes" button and message text twice, once for the bet scenes and once for every other scene. The two copies differ only in the click handler and the message entry. The bet scene names are also buried in a long condition and repeated in the header comment. Supporting another bet scene, or changing how the text is fetched, means touching several spots that can drift apart. We want the setup written once and the bet scenes listed in one place. Players must see exactly the same behaviour and texts as today.

The setup method does two jobs at once. It wires the "no" button, then asks which scene is current, and inside each branch it wires the "yes" button, looks up a message and puts it on the label. The branch for the bet scenes and the branch for everything else have the same shape: an onClick assignment, a lookup through DesignTableManager and SysMsgDesignTable, and an assignment to _detailLabel.text. Only two things really vary, namely the handler (OnBtnYesClickToBack or OnBtnYesClickToQuit) and the message entry (LeaveBetMsg or LeaveMsg).

That shape is the cause of the awkwardness. If the way the text is fetched changes, both copies have to change together, and nothing tells the next person that they missed one. The stray closing brace on the same line as the last assignment in the else branch is a small sign that the copies have already begun to differ in form, though not yet in behaviour.

The condition has a similar problem. It spells out the whole path to the current scene's name twice, once against "gamble" and once against "happy_horse_racing_gamble". The header comment then names both scenes again. A third bet scene would need another long comparison and a matching correction to the header. I want the names to live in one list that the check reads and the header merely points to.

The cleanest split is to separate the choice from the setup. OnPanelEnable decides which pair of handler and message applies, and Init receives that pair and applies it once. Each branch then shrinks to a single call in which the two differing values sit side by side, so it is easy to see what a bet scene changes. The setup itself no longer knows anything about scenes.

I considered keeping the branch inside Init and only picking the message there, with the handler still assigned in two places. That removes the duplicated lookup but leaves two assignments to the same onClick. A conditional expression over the two handler names is no neat escape either, because older C# compilers cannot find a common type for two method groups. Passing the handler as a parameter of UIEventListener.VoidDelegate, the delegate type NGUI uses for onClick, avoids the question and needs no cast. Folding both handlers into one that re-checks the scene on click would be worse, because the decision would move from the moment of opening to the moment of pressing.

The scene check becomes a small predicate that reads the scene name once and searches the list with Array.IndexOf, which is why System has to be imported. For strings this search uses ordinary equality, so it agrees with the == comparisons there now: exact and case sensitive. I compare the result with zero inclusively, because the first name sits at index 0 and a strict comparison would silently drop it.

Take "happy_horse_racing_gamble" as the current scene. Today the first comparison is false and the second true, so "yes" gets OnBtnYesClickToBack and the label gets the LeaveBetMsg entry. With the list, the search returns 1, the predicate is true, and Init receives that same handler and that same entry. For "gamble" the search returns 0 and the outcome is again the bet pair.

Now take "Gamble" with a capital letter. Both present comparisons fail, so the else branch assigns OnBtnYesClickToQuit and shows LeaveMsg. The search returns -1, the predicate is false, and the quit pair is passed. A null scene name also behaves alike: neither comparison matches today, and the list holds no null, so it still counts as an ordinary scene. The existing remark about differently cased names remains true, and I move it next to the predicate, where it now belongs.

Timing matters as much as the result. The choice has to stay in the enable step, because the panel is meant to follow the scene at the moment it opens. Init is still called from there on every enable, and onClick is still assigned with = and not +=, so reopening the panel replaces the handlers and does not stack them. The comment in OnPanelEnable has to speak of the choice and no longer of Init alone, since the decision now stands right beneath it.

One ordering detail does shift. At present the "no" handler is assigned before the current scene is read, and afterwards the scene is read first. In a normal opening nobody can tell, as both steps finish within the same call. It would show only if there were no current scene, in which case the read fails either way, and the "no" handler goes through that same current scene and so could not have worked. I accept that, since preserving the order would mean pulling the "no" wiring out of the shared setup. Init is private and so is the list, so no other class is affected by the new signature, and the serialized fields keep their names, which leaves prefab references alone.

A test, if the project has a way to drive panels, should pin the mapping and not the structure. It would enable the panel with "gamble", "happy_horse_racing_gamble", "Gamble" and some unrelated name, and check the handler and the label text for each. It should also enable the same panel twice with a scene change in between, to show that the second opening carries only the second scene's handler. The first name in the list deserves its own case because of the index 0 boundary.

@@ -1,12 +1,13 @@
 /*
  * Asks the player to confirm leaving, and chooses what "yes" does from the scene that is current
- * when the panel is enabled. In the "gamble" or "happy_horse_racing_gamble" scene, "yes" sends a
+ * when the panel is enabled. In a bet scene (any name listed in BetSceneNames), "yes" sends a
  * try-leave-game action to the server and the text comes from the LeaveBetMsg entry. In any other
  * scene, "yes" quits the application and the text comes from LeaveMsg. "No" goes through the
  * scene's sub-scene switch with the key "leave".
  */
 #region
 
+using System;
 using Game.Common;
 using Game.Core.Common;
 using Game.Core.Design;
@@ -34,6 +35,15 @@
 
         [SerializeField]
         private UILabel _detailLabel;
+
+        // The scenes where "yes" asks the server to leave the game instead of quitting the
+        // application. This is the only place that lists them.
+        private static readonly string[] BetSceneNames =
+        {
+            "gamble",
+            "happy_horse_racing_gamble"
+        };
+
         #region 生命週期方法
 
         protected override void OnPanelAwake()
@@ -50,9 +60,16 @@
 
         protected override void OnPanelEnable()
         {
-            // Init runs on every enable, not once in Awake, so the handler and text follow the
-            // scene at the moment the panel opens.
-            Init();
+            // The choice is made on every enable, not once in Awake, so the handler and text follow
+            // the scene at the moment the panel opens.
+            if (IsBetScene())
+            {
+                Init(OnBtnYesClickToBack, SysMsgID.LeaveBetMsg);
+            }
+            else
+            {
+                Init(OnBtnYesClickToQuit, SysMsgID.LeaveMsg);
+            }
         }
 
         protected override void OnPanelDisable()
@@ -66,27 +83,16 @@
 
         #region 初始化
 
-        private void Init()
+        // Wires both buttons and fills in the text. What "yes" does and which message is shown are
+        // the only things that differ between scenes, so the caller passes them in.
+        private void Init(UIEventListener.VoidDelegate onYesClick, SysMsgID msgId)
         {
             // Assigning onClick replaces the delegate instead of adding to it, so running Init on
             // each enable never stacks handlers.
             UIEventListener.Get(_btnNo).onClick = OnBtnNoClick;
-            // Only these two exact scene names take the bet branch; any other name, including a
-            // differently cased one, falls to the quit branch.
-            if (SingletonBase<SceneManager>.Instance.CurScene.SceneName == "gamble" ||
-                SingletonBase<SceneManager>.Instance.CurScene.SceneName == "happy_horse_racing_gamble")
-            {
-                UIEventListener.Get(_btnYes).onClick = OnBtnYesClickToBack;
-                var csvDetail =
-                    SingletonBase<DesignTableManager>.Instance.GetDesignTable<SysMsgDesignTable>().GetMsg((int)SysMsgID.LeaveBetMsg);
-                _detailLabel.text = csvDetail;
-            }
-            else
-            {
-                UIEventListener.Get(_btnYes).onClick = OnBtnYesClickToQuit;
-                var csvDetail =
-                    SingletonBase<DesignTableManager>.Instance.GetDesignTable<SysMsgDesignTable>().GetMsg((int)SysMsgID.LeaveMsg);
-                _detailLabel.text = csvDetail;}
+            UIEventListener.Get(_btnYes).onClick = onYesClick;
+            _detailLabel.text =
+                SingletonBase<DesignTableManager>.Instance.GetDesignTable<SysMsgDesignTable>().GetMsg((int)msgId);
         }
 
         private void OnBtnYesClickToQuit(GameObject btn)
@@ -106,5 +112,16 @@
             SingletonBase<SceneManager>.Instance.CurScene.Switch2SubScene("leave");
         }
         #endregion
+
+        #region 場景判斷
+
+        // Only an exact name from BetSceneNames counts as a bet scene; any other name, including a
+        // differently cased one, does not.
+        private static bool IsBetScene()
+        {
+            var sceneName = SingletonBase<SceneManager>.Instance.CurScene.SceneName;
+            return Array.IndexOf(BetSceneNames, sceneName) >= 0;
+        }
+        #endregion
     }
 }
